During the descent in WallDown, the body picks its facing along the navigation path once and holds it until the action ends. When the path bends further down, the body keeps facing along a stretch it has already left. If the last path point is nearest, the body aims at that point and can turn backwards after passing it. An aim left over from an interrupted descent can also carry into the next one.

The facing should follow the path throughout the descent, keep the final stretch's direction at the end, not depend on point spacing, and never reuse an old aim.

The second rotation phase of WallDown turns the body toward the navigation path. It searches `potalPosList` for the point nearest the body, takes the vector from that point to the following one, builds `SecondTargetRot` from it and sets `IsSecondRot`. Because the whole block is guarded by `!IsSecondRot`, it runs only once. Every later frame just lerps toward the rotation chosen at that moment.

That is fine when the rest of the path is straight. It is wrong as soon as the path bends, which is what I expect where a wall meets a floor. Take points A (0,6,0), B (0,0,0) and C (0,0,4), with the body at (0,5,0) when the phase begins. The squared distances are 1, 25 and 41, so A wins and the direction is B minus A, (0,-6,0). The body is asked to face straight down.

Let the body then reach (0,2,0). The squared distances are now 16, 4 and 20, so B is nearest and the path's own next stretch runs along (0,0,4). Under the present code nothing looks at the path again and the target still faces down. With the new behaviour the direction becomes C minus B at unit length, (0,0,1), and the target is rebuilt from the rotation the body has at that moment.

The end of the path has a different fault. When the nearest index is the last one, the code uses the point minus the body position. The Japanese comment above it says that at the end point the same direction as the one before should do, and the expression does not do that. With the body at (0,0,4.5), C is nearest and the result is (0,0,-0.5), which points back the way the body came. Using the last stretch, B to C, gives (0,0,1) and matches what the comment intends.

There is also a smaller problem with length. `MathEx.normalize(TargetDir)` is called as a bare statement, so whatever it returns is dropped, and without `ref` it probably cannot change the field if `vec3` is a struct. The arc is then built from a vector as long as the gap between points. I divide by the length myself, using `distanceSq` and `Math.Sqrt`, so the direction is a unit vector without relying on the return type of that helper.

The main choice is how to re-aim. The simplest form would rebuild the target every frame from the current rotation. I prefer not to, because a fixed target gives the lerp a stable goal, and when the needed turn is close to half a circle the arc's axis is poorly defined and could be picked differently each frame. So I keep the stored target and replace it only when the direction of the stretch really changes.

Deciding that by index is tempting, but the index alone misses the case where the navigation produces a new path while the body is still descending. It would also rebuild the target on every point of a straight run. Comparing the fresh unit direction with `TargetDir` covers both. The tolerance is a squared distance of 0.0001, a gap of 0.01 between unit vectors, or a little over half a degree. Since the comparison is against the last direction actually aimed along, slow drift still adds up and triggers a new aim.

I considered forbidding the nearest index from ever moving backwards. That needs a stored index, and a stored index becomes meaningless if the list is replaced. A full search each frame carries no such state. If the body is pushed back up, the aim goes back with it, which seems right. The search keeps its strict comparison, so on a tie the earlier point still wins, as it does today.

Points that coincide need care, because a stretch with no length has no direction. Starting at the nearest point, I look forward for the first stretch at least 0.01 long, then backward if none follows. The backward pass is also what supplies the final stretch's direction at the last point, so the end of the path needs no branch of its own. Two coincident points in the middle are simply stepped over.

If the path has a single point, or all its points coincide, no stretch exists at all. The only thing left to face is the point itself, which is what the present code does for a lone point. I keep that, but only as the first aim of the action. Repeating it each frame would swing the body round as it passed the point. If the body stands on that point, no aim is made on that frame and the next one tries again.

When `info.valid` turns false partway down, the helper returns early and the last target stays in force, so the lerp carries on toward it. That matches the present behaviour once an aim has been chosen. A valid path is still expected to hold at least one point. The present code indexes element 0 on the same assumption, and I leave that contract alone.

The stale aim comes from `start`. It resets `IsSecondRot`, but `IsLarp` is only ever set to true there, and only when a next node exists. If a descent is cut off during its first rotation and the next one begins without a node, `IsLarp` is probably still true, since the action object appears to be reused. The body would then slerp toward the previous `TargetRot`. Clearing the flag beside `IsSecondRot` makes such a start go straight to the path phase.

The rates stay as they are. At 1/60 s frames the second phase still uses a factor of 0.05, so a new aim eases in and does not snap. `StartNormalizeTime` is still recorded only when the first aim is chosen. The cost is one pass over the point list per frame in place of one per action, which should be negligible for the short lists I expect here. One thing to check in play is travel: movement follows the local Y axis, so a fresh turn can also bend the descent.

A test should drive the A, B, C path and check that the aim is (0,-1,0) near A, (0,0,1) once B is nearest, and still (0,0,1) beyond C. It should also cover a duplicated middle point, a lone point that the body passes without turning back, a path that becomes invalid after the first aim, and a straight run where the target is not rebuilt. A last case interrupts the first rotation, restarts with no next node, and confirms that the old target is ignored.

@@ -2,9 +2,10 @@
  * Takes the Em3600 down a vertical edge. start reads the next vertical-edge node and, if there is
  * one, aims a first rotation at facing along the node's normal. Each Run frame moves the body
  * along its local -Y axis at 3 units per second and first slerps toward that rotation. After that
- * phase, Run picks the nearest portal point on the navigation path, aims along the path's next
- * segment and lerps toward it. end sets the root Y axis to the node normal on a normal finish,
- * then sets four-leg stance.
+ * phase, Run lerps toward the direction of the navigation path at the portal point nearest the
+ * body, and aims again whenever that direction changes. At the last point the direction of the
+ * final segment is kept. end sets the root Y axis to the node normal on a normal finish, then sets
+ * four-leg stance.
  */
 namespace app.Em3600.Action
 {
@@ -53,6 +54,14 @@
         /// Lerp rate of the second phase: about 0.05 per frame at 1/60 s frames.
         /// </summary>
         static readonly float SecondLerpSpeed = 3.0f;
+        /// <summary>
+        /// Squared length below which two portal points count as the same place (0.01 units).
+        /// </summary>
+        static readonly float MinSegmentLengthSq = 0.0001f;
+        /// <summary>
+        /// Squared distance between two unit directions below which the aim is left as it is.
+        /// </summary>
+        static readonly float SameDirDistanceSq = 0.0001f;
         Quaternion TargetRot;
         /// <summary>
         /// True while the first rotation phase runs. start sets it, and Run clears it on the first
@@ -61,10 +70,13 @@
         bool IsLarp;
         Quaternion SecondTargetRot;
         /// <summary>
-        /// Set once the path direction has been chosen, so the nearest-point search runs once per
-        /// action.
+        /// True once a first path direction has been chosen, so SecondTargetRot belongs to this
+        /// action. The direction may still be replaced while the body descends.
         /// </summary>
         bool IsSecondRot;
+        /// <summary>
+        /// Unit direction SecondTargetRot was last built from.
+        /// </summary>
         vec3 TargetDir;
         vec3 WallNormal = vec3.Zero;
         vec3 NextNodePos = vec3.Zero;
@@ -72,6 +84,8 @@
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
+            // Both phases start clean, so no aim of an interrupted descent is used again.
+            IsLarp = false;
             IsSecondRot = false;
             WallInfo = MyThink.currentVerticalEdgeNodes.nextNode;
             if(WallInfo != null)
@@ -92,6 +106,104 @@
             }
             base.end();
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
+        }
+
+        /// <summary>
+        /// Keeps SecondTargetRot on the direction the path has at the body. The target is rebuilt
+        /// only when that direction changes. While the path is invalid the last aim stays.
+        /// </summary>
+        void updatePathAim()
+        {
+            var info = MyThink.navigation.currentPotalPosInfo;
+            if (!info.valid)
+            {
+                return;
+            }
+            vec3 dir;
+            if (!tryGetSegmentDir(out dir))
+            {
+                // Without a segment only the point itself is left to face. This is done for the
+                // first aim only, or the body would turn round as it passes the point.
+                if (IsSecondRot || !tryMakeDir(Owner.Transform.Position, info.potalPosList[0], out dir))
+                {
+                    return;
+                }
+            }
+            if (!IsSecondRot)
+            {
+                StartNormalizeTime = MotionMgr.getMotionNormalizedTime();
+            }
+            else if (MathEx.distanceSq(dir, TargetDir) < SameDirDistanceSq)
+            {
+                return;
+            }
+            TargetDir = dir;
+            SecondTargetRot = Owner.Transform.Rotation * quaternion.makeRotationArc(Owner.Transform.AxisZ, TargetDir);
+            IsSecondRot = true;
+        }
+
+        /// <summary>
+        /// Gets the direction of the segment leaving the portal point nearest the body. Segments
+        /// without length are skipped. Returns false when the path has no usable segment.
+        /// </summary>
+        bool tryGetSegmentDir(out vec3 dir)
+        {
+            var points = MyThink.navigation.currentPotalPosInfo.potalPosList;
+            var nearest = findNearestPotalIndex();
+            // Example: with points A, B, C and B nearest, the direction is C - B.
+            for (int i = nearest; i + 1 < points.Count; i++)
+            {
+                if (tryMakeDir(points[i], points[i + 1], out dir))
+                {
+                    return true;
+                }
+            }
+            //終点の場合1つ前と同じでいいよね
+            for (int i = nearest; i > 0; i--)
+            {
+                if (tryMakeDir(points[i - 1], points[i], out dir))
+                {
+                    return true;
+                }
+            }
+            dir = vec3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search for the portal point nearest the body by squared distance. Point 0 is the
+        /// first candidate, so the list needs at least one point.
+        /// </summary>
+        int findNearestPotalIndex()
+        {
+            var points = MyThink.navigation.currentPotalPosInfo.potalPosList;
+            var minIndex = 0;
+            var minDistanceSq = MathEx.distanceSq(points[0], Owner.Transform.Position);
+            for (int i = 1; i < points.Count; i++)
+            {
+                var distanceSq = MathEx.distanceSq(points[i], Owner.Transform.Position);
+                if (distanceSq < minDistanceSq)
+                {
+                    minIndex = i;
+                    minDistanceSq = distanceSq;
+                }
+            }
+            return minIndex;
+        }
+
+        /// <summary>
+        /// Makes the unit direction from origin to goal. Returns false when they coincide.
+        /// </summary>
+        bool tryMakeDir(vec3 origin, vec3 goal, out vec3 dir)
+        {
+            var lengthSq = MathEx.distanceSq(goal, origin);
+            if (lengthSq < MinSegmentLengthSq)
+            {
+                dir = vec3.Zero;
+                return false;
+            }
+            dir = (goal - origin) * (1.0f / (float)Math.Sqrt(lengthSq));
+            return true;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -112,37 +224,7 @@
                 }
                 else if (!IsLarp && MyStatus.IsCommonLerp)
                 {
-                    var info = MyThink.navigation.currentPotalPosInfo;
-                    if (info.valid && !IsSecondRot)
-                    {
-                        // Linear search for the portal point nearest the body by squared distance.
-                        // Point 0 is the first candidate, so the list needs at least one point
-                        // whenever info is valid.
-                        var minIndex = 0;
-                        var minPos = info.potalPosList[0];
-                        var minDistanceSq = MathEx.distanceSq(minPos, Owner.Transform.Position);
-                        for (int i = 1; i < info.potalPosList.Count; i++)
-                        {
-                            var distanceSq = MathEx.distanceSq(info.potalPosList[i], Owner.Transform.Position);
-                            if (distanceSq < minDistanceSq)
-                            {
-                                minIndex = i;
-                                minPos = info.potalPosList[i];
-                                minDistanceSq = distanceSq;
-                            }
-                        }
-                        //終点の場合1つ前と同じでいいよね
-                        TargetDir =
-                            minIndex == info.potalPosList.Count -1 ?
-                            minPos - Owner.Transform.Position :
-                            info.potalPosList[minIndex+ 1] - minPos;
-                        MathEx.normalize(TargetDir);
-                        // Example: with points A, B, C and B nearest, the direction is C - B. With
-                        // C nearest, as the last point, it is C minus the body position.
-                        SecondTargetRot = Owner.Transform.Rotation * quaternion.makeRotationArc(Owner.Transform.AxisZ, TargetDir);
-                        StartNormalizeTime = MotionMgr.getMotionNormalizedTime();
-                        IsSecondRot = true;
-                    }
+                    updatePathAim();
                     if(IsSecondRot)
                     {
                         var t = MathEx.clamp01(SecondLerpSpeed * Application.ElapsedSecond);
